Flattening an item's children always walks the whole subtree, whether it starts from one item or from a set of roots. A caller who only needs an item's direct children, or the first couple of levels, has to walk everything and then work out which results to discard.

Let callers limit how many levels below the starting item are walked: zero or less means just the item, one adds its direct children, and so on. Items at the limit must still be marked as having sub items when they do; items beyond it stay untouched. Calls that give no limit must behave as today.

FlattenChildren on a single item yields that item when includeItemItself is true, then calls itself for each child it finds through a CacheChildItem or CacheChildItemsCollection property. Both recursive calls pass only the child, so nothing can tell the walk to stop. The overload for several roots has the same gap: it flattens each root completely into a LinkedList before it returns. The results are plain CacheItemBase objects with no level attached, so a caller cannot simply trim them afterwards.

Laziness helps only a little. A caller of the single-item form can stop enumerating early, but the order is depth first, so grandchildren arrive before later siblings. In the example from the summary, R holds A through a single-child property and a collection with B and C, and B has a child D. Today the walk gives R, A, B, D, C. Taking the first few results never gives a clean "direct children only" answer, because D sits between B and C.

I add an optional maxDepth at the end of both signatures, defaulting to int.MaxValue, and pass maxDepth - 1 at each step down. For the same tree, maxDepth 1 gives R, A, B, C: R is walked with 1, so it descends, while B is walked with 0, so D is never yielded. With includeItemItself false and maxDepth 1 the result is A, B, C, which is exactly the direct children. With maxDepth 0 only R comes out, or nothing at all if the item itself is excluded. Leaving the argument out still gives R, A, B, D, C in the same order.

The subtle part is HasSubItems, which the walk sets as a side effect. ContentCache enumerates FlattenChildren and also writes item.HasSubItems into the item row, so that flag carries weight beyond the walk. If I returned at the top of the method once the limit was reached, B would be yielded without ever being marked as a parent, and a limited walk would leave the item looking like a leaf. So I put the check after the line that sets HasSubItems and before the descent. B is then marked even though D is skipped. D itself is not visited, so its own flag stays as it was, which seems the right meaning of a limit.

In the collection branch the check goes before the foreach rather than inside it, so the collection at the limit is not enumerated at all. That branch sets HasSubItems for any non-null collection, even an empty one, and I leave that alone. I compare with maxDepth <= 0 instead of testing for equality with zero, so a negative value behaves like zero and does not run on through the whole subtree. Counting down from int.MaxValue is no concern, since the recursion could never get that deep.

I considered returning a depth alongside each item and letting callers filter. That would change the element type for everyone and would still walk the parts nobody wants. A separate method for direct children would answer only one case and repeat the attribute scan. A trailing optional parameter keeps the existing source calls compiling, including ContentCache's FlattenChildren(item). A caller of the single-item form who wants only the limit names it, as in FlattenChildren(item, maxDepth: 1), because the second position is the bool.

For several roots, the limit applies to each root separately, so every root counts as level zero. That overload stays eager, and an item reachable from two roots still appears twice if it lies within the limit of both. Since the signatures change, assemblies compiled against the old ones need a rebuild, and any place that passes these methods as delegates should be checked, though I expect that is rare.

Tests should use the R, A, B, D, C tree and pin the order without a limit and with limits of 0, 1 and 2, where 2 already equals the full walk. They should also check that B.HasSubItems is true after a walk limited to 1, that a negative limit matches 0, that excluding the item with limit 0 gives an empty result, and that two roots are each limited from their own level.

@@ -405,8 +405,19 @@
         /// child property in GetProperties order, the child and its whole subtree. Example: root R
         /// with a CacheChildItem property holding A, and a later collection holding B (whose child
         /// is D) and C, yields R, A, B, D, C. Nothing runs until the result is enumerated.
-        /// </summary>
-        public static IEnumerable<CacheItemBase> FlattenChildren(CacheItemBase item, bool includeItemItself = true)
+        /// With maxDepth 1 the same example yields R, A, B, C. An item at the depth limit still
+        /// gets HasSubItems set when it has children, but those children are neither yielded nor
+        /// changed.
+        /// </summary>
+        /// <param name="item">Item the walk starts from; it is level 0.</param>
+        /// <param name="includeItemItself">Whether the starting item is yielded too.</param>
+        /// <param name="maxDepth">
+        /// Number of levels below the item to walk: 0 or less stops at the item itself, 1 adds its
+        /// direct children, and so on. The default walks the whole subtree.
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<CacheItemBase> FlattenChildren(CacheItemBase item, bool includeItemItself = true,
+            int maxDepth = int.MaxValue)
         {
             if (includeItemItself)
                 yield return item;
@@ -423,7 +434,10 @@
                         CacheItemBase ci = pi.GetValue(item, null) as CacheItemBase;
                         if (ci == null) break;
                         item.HasSubItems = true;
-                        IEnumerable<CacheItemBase> children = FlattenChildren(ci);
+                        // Checked only after HasSubItems is set, so an item at the depth limit is
+                        // still marked as a parent.
+                        if (maxDepth <= 0) break;
+                        IEnumerable<CacheItemBase> children = FlattenChildren(ci, true, maxDepth - 1);
                         if (children == null) break;
                         foreach (CacheItemBase c in children)
                             yield return c;
@@ -434,9 +448,12 @@
                         IEnumerable<CacheItemBase> children = pi.GetValue(item, null) as IEnumerable<CacheItemBase>;
                         if (children == null) break;
                         item.HasSubItems = true;
+                        // Same order as for a single child: mark the parent first, then stop
+                        // without enumerating the collection.
+                        if (maxDepth <= 0) break;
                         foreach (CacheItemBase ci in children)
                         {
-                            IEnumerable<CacheItemBase> grandchildren = FlattenChildren(ci);
+                            IEnumerable<CacheItemBase> grandchildren = FlattenChildren(ci, true, maxDepth - 1);
                             if (grandchildren == null) continue;
                             foreach (CacheItemBase c in grandchildren)
                                 yield return c;
@@ -449,14 +466,22 @@
 
         /// <summary>
         /// Eager: each root is flattened into one LinkedList right away, so the HasSubItems changes
-        /// happen at the call, and an item reachable from two roots appears twice.
-        /// </summary>
-        public static IEnumerable<CacheItemBase> FlattenChildren(IEnumerable<CacheItemBase> items)
+        /// happen at the call, and an item reachable from two roots appears twice, as long as it
+        /// lies within the depth limit of both.
+        /// </summary>
+        /// <param name="items">Roots to flatten; each one is level 0 of its own walk.</param>
+        /// <param name="maxDepth">
+        /// Number of levels to walk below each root, counted as in the single-item overload. The
+        /// default walks every subtree completely.
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<CacheItemBase> FlattenChildren(IEnumerable<CacheItemBase> items,
+            int maxDepth = int.MaxValue)
         {
             LinkedList<CacheItemBase> allBaseItems = new LinkedList<CacheItemBase>();
             foreach (CacheItemBase cib in items)
             {
-                IEnumerable<CacheItemBase> flattened = FlattenChildren(cib);
+                IEnumerable<CacheItemBase> flattened = FlattenChildren(cib, true, maxDepth);
                 foreach (CacheItemBase f in flattened)
                     allBaseItems.AddLast(f);
             }
